Messages shown by the detail viewer are timed differently depending on the view. In the Launch view a follow-up message is ignored, so the first text stays up for good. A follow-up requested in another view that comes due in Launch is shown again and again. A second swipe error is cut short by the first one's reset, and that reset also lands on a good swipe. Follow-ups should work in every view, appear once, and only in the view they were requested in (Launch or elsewhere), otherwise be dropped. Each swipe error should get its full display time, and a good swipe should not be reset.

ShowMessage has two branches, one for the Launch view and one for everything else, and each looks after its own timers only. The Launch branch stops _HideMessageTimer; the other branch stops _NextMessageTimer. Neither clears what the other may have left running, and the swipe-error reset follows a third set of rules. The faults in the task all come from this split, so I treat them as one piece of work on message timing.

The plainest gap is the follow-up in Launch. The hide timer starts only when the duration is non-zero and nextMessage is empty, and nothing in that branch reads nextMessage otherwise. Take a call in Launch with the text "A", a duration of two seconds and the follow-up "B". Today "A" goes into the feedback label, the hide condition is false because "B" is not empty, and no timer starts. "A" stays until some other message replaces it, and "B" never appears.

With the new lines the same call shows "A", skips the hide for the same reason, and then reaches a shared block after both branches that stores "B" and starts _NextMessageTimer with two seconds. When the timer ticks, "B" replaces "A". It is shown with no flags and zero duration, so it starts no further chain and stays until replaced, just as a follow-up does in the other branch.

The second fault is in the tick handler. It calls ShowMessage and relies on that method to stop the timer, but only the non-Launch branch does so. If a follow-up is requested elsewhere and the user is in Launch when it comes due, the Launch branch writes the text and leaves _NextMessageTimer running. A DispatcherTimer keeps ticking until it is stopped, so with a two-second duration the text comes back every two seconds and overwrites whatever the label has received since.

The handler should therefore stop its own timer before anything else. A single-shot timer that ends itself is easier to trust than one that depends on which path its callee takes. I also want ShowMessage to stop both message timers at the top, before it looks at the view, because any new message makes the old hide and the old follow-up obsolete. That goes into a small helper, CancelPendingMessages, which also clears the stored text.

Clearing _NextMessage inside a call that receives _NextMessage deserves a second look. The tick handler passes the string as an argument, so ShowMessage already holds its own reference when the helper resets the field. The text shown is still the follow-up, and no temporary variable is needed.

Once Launch can schedule follow-ups, I have to decide what happens when the view changes before one is due. Showing it wherever the user happens to be is the smaller change, but it has a cost: outside Launch, a message with MessageFlags.None collapses the Yes and NoThanks buttons and hides the progress bar and Cancel. A late Launch follow-up could then wipe out a prompt that someone is about to answer. So I remember which kind of view asked for the follow-up and drop it if the current one differs.

The comparison only separates Launch from everything else, because those are the two display surfaces ShowMessage knows. A follow-up requested in one non-Launch view still appears in another. The price is that someone who leaves an enrollment message and returns without a new message being shown finds the first text still there. Entering a view probably triggers its own message, but that should be checked in the main window.

The swipe-error reset has the same kind of trouble. The error branch calls _ErrorMessageTimer.Start() without stopping it first, and calling Start on a DispatcherTimer that is already running does not restart its interval. Suppose txtErrorSwipeTooHigh arrives at zero seconds and txtErrorSwipeTooFast at five. Today the seven-second reset fires at seven, so the second error gets two seconds. Stopping before starting moves the reset to twelve, and the second error gets all seven.

The good-swipe branch changes the icons but never touches the error timer. An error at zero followed by txtGoodSwipe at three is still reset at seven, four seconds into the success feedback, whereas a good swipe with no recent error is left alone. Under the new lines every message outside Launch stops the error timer first, and only a swipe error starts it again, so the good swipe stays until the next message in both cases.

I move the icon choice and this timer rule into ShowSwipeFeedback, with the resource comparisons in IsSwipeError. The present condition tests txtErrorSwipeTooHigh twice; listing it once gives the same answer. The good-swipe test still wins when both could match, because the error check runs only when the text is not the good-swipe text. The icons come out as they do now for all three outcomes: tick, error, or neither.

I deliberately leave the error timer out of CancelPendingMessages. That helper also runs for Launch messages, which do not touch the swipe icons. Stopping the error reset there would leave an error icon on the detail display with nothing scheduled to remove it. The error timer belongs to the detail text, so only messages written to that text should control it.

Callers need no changes, since every ShowMessage signature stays as it is. The main window shows its enrollment success text with no flags and ten seconds and passes no follow-up; in Launch that still hides after ten seconds, and elsewhere it still starts no timer. I also considered folding the three timers into one scheduler, but the error reset can legitimately run beside a pending follow-up, so one timer would need a queue that nothing here calls for.

Tests should pin the Launch chain: first text, then the follow-up once, then no further change over several intervals. They should switch between Launch and another view in both directions before a follow-up is due and find nothing shown, and confirm that a newer message cancels the older follow-up. For swipes they should cover two errors five seconds apart, where the reset belongs at twelve seconds, and an error followed by a good swipe, where no reset should come. A plain Launch message with a duration and no follow-up should still disappear on time.

@@ -3,7 +3,8 @@
  * and bridges them to the main window. ShowMessage picks the target from the main window's view:
  * in the Launch view text goes to the quick-launch feedback label, and otherwise to this control's
  * own text block, icons and buttons chosen by MessageFlags. Three dispatcher timers add timing:
- * one clears the Launch feedback after a duration, one chains a follow-up message, and one resets
+ * one clears the Launch feedback after a duration, one shows a follow-up message once and only in
+ * the view where its first message appeared, and one, restarted by every swipe error, resets the
  * error feedback after seven seconds. Button clicks collapse the clicked button and are passed on
  * through OnButtonClickedEvent.
  */
@@ -39,7 +40,7 @@
         /// </summary>
         private DispatcherTimer _HideMessageTimer;
         /// <summary>
-        /// Shows _NextMessage after a delay, chaining a follow-up message.
+        /// Shows _NextMessage once after a delay, chaining a follow-up message in any view.
         /// </summary>
         private DispatcherTimer _NextMessageTimer;
         /// <summary>
@@ -48,10 +49,15 @@
         private DispatcherTimer _ErrorMessageTimer;
 
         /// <summary>
-        /// Held until _NextMessageTimer ticks; set only when ShowMessage gets both a non-zero
-        /// duration and a non-empty follow-up.
+        /// Held until _NextMessageTimer ticks or a newer message cancels it; set only when
+        /// ShowMessage gets both a non-zero duration and a non-empty follow-up.
         /// </summary>
         private string _NextMessage;
+        /// <summary>
+        /// True if _NextMessage was requested in the Launch view, false if it was requested in any
+        /// other view; the follow-up is dropped when this no longer matches the current view.
+        /// </summary>
+        private bool _NextMessageForLaunch;
         #endregion
 
         #region enums
@@ -211,9 +217,16 @@
 
         private void _NextMessageTimer_Tick(object sender, EventArgs e)
         {
-            // The follow-up is shown with no flags and zero duration, so it starts no further
-            // chain; ShowMessage stops this timer in the non-Launch branch.
-            ShowMessage(_NextMessage, MessageFlags.None);
+            // Stopping first makes each start a single shot, whichever view is current.
+            _NextMessageTimer.Stop();
+
+            // A follow-up belongs to the display its first message used. After a switch between
+            // Launch and another view it is dropped, so it cannot disturb what is shown there.
+            if (_NextMessageForLaunch == IsLaunchView)
+            {
+                // Shown with no flags and zero duration, so it starts no further chain.
+                ShowMessage(_NextMessage, MessageFlags.None);
+            }
         }
 
         internal void ShowMessage(string messageText, MessageFlags flags)
@@ -231,16 +244,17 @@
 
         internal void ShowMessage(string messageText, MessageFlags flags, TimeSpan duration, string nextMessage)
         {
-            // In the Launch view only the feedback label is used; flags and nextMessage are not
-            // used here.
-            if (_MainWindow.View == MainWindow.ViewState.Launch)
+            // Anything the previous message left waiting is obsolete now, in either view: an old
+            // hide must not clear this text early and an old follow-up must not overwrite it.
+            CancelPendingMessages();
+
+            // In the Launch view only the feedback label is used; flags are not used here.
+            if (IsLaunchView)
             {
                 _MainWindow._QuickLaunchEnrollment._FeedbackText.Visibility = System.Windows.Visibility.Visible;
                 _MainWindow._QuickLaunchEnrollment._FeedbackText.Text = messageText;
-                // Stopping first keeps an earlier hide from clearing this new text early.
-                _HideMessageTimer.Stop();
-                // The label is hidden after the duration only when there is no follow-up; with
-                // zero duration it stays until replaced.
+                // The label is hidden after the duration only when there is no follow-up to
+                // replace the text; with zero duration it stays until replaced.
                 if (duration.Ticks != 0 && string.IsNullOrEmpty(nextMessage))
                 {
                     _HideMessageTimer.Interval = duration;
@@ -249,9 +263,6 @@
             }
             else
             {
-                // Cancels any pending follow-up so it cannot overwrite the message being shown
-                // now.
-                _NextMessageTimer.Stop();
                 _MainWindow._QuickLaunchEnrollment._FeedbackText.Visibility = System.Windows.Visibility.Collapsed;
 
                 _MessageText.Visibility = Visibility.Visible;
@@ -267,30 +278,7 @@
                     _MessageText.FontSize = 18;
                 }
 
-                // Icons are chosen by comparing the text with resource strings: a good swipe shows
-                // the tick icon, a known swipe error shows the error icon and starts the
-                // seven-second reset.
-                if (messageText == TrueSuite.Properties.Resources.txtGoodSwipe)
-                {
-                    _GoodImage.Visibility = Visibility.Visible;
-                    _BadImage.Visibility = Visibility.Collapsed;
-                }
-                else if (messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooHigh || messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooHigh ||
-                    messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooLow || messageText == TrueSuite.Properties.Resources.txtErrorSwipeFarLeft ||
-                    messageText == TrueSuite.Properties.Resources.txtErrorSwipeFarRight || messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooFast ||
-                    messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooSlow || messageText == TrueSuite.Properties.Resources.txtErrorSwipeDefault ||
-                    messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooShort)
-                {
-                    _BadImage.Visibility = Visibility.Visible;
-                    _GoodImage.Visibility = Visibility.Collapsed;
-                    _ErrorMessageTimer.Start();
-                }
-                else
-                {
-                    _BadImage.Visibility = Visibility.Collapsed;
-                    _GoodImage.Visibility = Visibility.Collapsed;
-                    _ErrorMessageTimer.Stop();
-                }
+                ShowSwipeFeedback(messageText);
 
                 // Yes and NoThanks collapse when absent; a visible Yes button also takes keyboard
                 // focus.
@@ -322,15 +310,75 @@
                 }
                 _NoThanksButton.Visibility = (flags & MessageFlags.NoThanks) == MessageFlags.NoThanks ? Visibility.Visible : Visibility.Collapsed;
 
-                // A chained message needs both a duration and text: with two seconds and "X", "X"
-                // appears two seconds later through _NextMessageTimer_Tick.
-                if (duration.Ticks != 0 && !string.IsNullOrEmpty(nextMessage))
-                {
-                    _NextMessageTimer.Interval = duration;
-                    _NextMessage = nextMessage;
-                    _NextMessageTimer.Start();
-                }
-            }
+            }
+
+            // A chained message needs both a duration and text: with two seconds and "X", "X"
+            // appears two seconds later through _NextMessageTimer_Tick, in Launch as elsewhere.
+            if (duration.Ticks != 0 && !string.IsNullOrEmpty(nextMessage))
+            {
+                _NextMessageTimer.Interval = duration;
+                _NextMessage = nextMessage;
+                _NextMessageForLaunch = IsLaunchView;
+                _NextMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while messages go to the quick-launch feedback label instead of this control.
+        /// </summary>
+        private bool IsLaunchView
+        {
+            get
+            {
+                return _MainWindow.View == MainWindow.ViewState.Launch;
+            }
+        }
+
+        /// <summary>
+        /// Drops the hide and the follow-up still waiting from an earlier message. The swipe-error
+        /// reset is left alone, because Launch messages do not replace the swipe icons.
+        /// </summary>
+        private void CancelPendingMessages()
+        {
+            _HideMessageTimer.Stop();
+            _NextMessageTimer.Stop();
+            _NextMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the tick icon for a good swipe, the error icon for a known swipe error and no icon
+        /// for any other text.
+        /// </summary>
+        private void ShowSwipeFeedback(string messageText)
+        {
+            bool goodSwipe = messageText == TrueSuite.Properties.Resources.txtGoodSwipe;
+            bool swipeError = !goodSwipe && IsSwipeError(messageText);
+
+            _GoodImage.Visibility = goodSwipe ? Visibility.Visible : Visibility.Collapsed;
+            _BadImage.Visibility = swipeError ? Visibility.Visible : Visibility.Collapsed;
+
+            // Start does not restart a running timer, so it is stopped first: every error gets the
+            // full seven seconds, and no other message is reset on behalf of an earlier error.
+            _ErrorMessageTimer.Stop();
+            if (swipeError)
+            {
+                _ErrorMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Recognises swipe errors by comparing the text with the resource strings.
+        /// </summary>
+        private static bool IsSwipeError(string messageText)
+        {
+            return messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooHigh ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooLow ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeFarLeft ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeFarRight ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooFast ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooSlow ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeDefault ||
+                messageText == TrueSuite.Properties.Resources.txtErrorSwipeTooShort;
         }
         #endregion methods
 
